In PlayInfoResponse, a diamond count or month card expiry time of 0 looks the same as one the sender left out. Code that receives the response should be able to tell the two apart, so a missing value need not be taken for a real zero. What is sent must not change.

Both diamond and monthExpireTime are optional members whose default is 0, and their setters store the value and nothing else. A response in which field 7 arrives as an explicit zero and one in which it never arrives both leave diamond at 0, and the same holds for field 25. The game client copies resp.diamond straight into its player info, so a missing count becomes an empty balance there with no way to notice.

The information does exist briefly: protobuf-net calls the setter only when the field is on the wire. So I record the assignment in the setter and expose it as a read-only property, hasDiamond and hasMonthExpireTime. Making the members nullable would break code that reads a plain int or long. The name matters too: a diamondSpecified property would be picked up by protobuf-net as a serialization condition and would make it write explicit zeros. The has prefix carries no such meaning, and the DefaultValue attributes stay, so zeros are still left off when this class is written.

Take the bytes 38 00, which are field 7 with value 0. Today diamond is 0, exactly as for a message without field 7. With the change diamond is still 0 in both cases, but hasDiamond is true for the first and false for the second. A value of 50 reads as 50 with hasDiamond true. The limit is that a sender which omits zeros, as this class does, still cannot convey one; whether the server writes explicit zeros has to be checked.

The class is probably Serializable for a reason, so the new flags are marked NonSerialized to keep its field layout for that path; a copy made that way loses them and reports false. The two comments that describe the ambiguity need rewording. A test should read field 7 absent, zero and non-zero, do the same for field 25, and confirm that writing an assigned zero still emits nothing for either.

@@ -80,16 +80,22 @@
 		}
 		
 		/// <summary>
-		/// Because 0 is the default, a reader cannot tell a zero value from a field the sender left
-		/// out; both read back as 0.
+		/// A zero value and a field the sender left out both read back as 0; hasDiamond is true only
+		/// once a value was assigned. It is not sent, and a 0 is still omitted when writing.
 		/// </summary>
 		private int _diamond;
+		[NonSerialized] private bool _hasDiamond;
 		[DefaultValue(default(int))]
 		[ProtoMember(7, IsRequired = false, Name=@"diamond", DataFormat = DataFormat.TwosComplement)]
 		public int diamond
 		{
 			get { return _diamond; }
-			set { _diamond = value; }
+			set { _diamond = value; _hasDiamond = true; }
+		}
+		
+		public bool hasDiamond
+		{
+			get { return _hasDiamond; }
 		}
 		
 		private int _dailyStrength;
@@ -266,15 +272,22 @@
 		}
 		
 		/// <summary>
-		/// Long at field 25 with default 0, so an unset time and a time of 0 read back the same.
+		/// Long at field 25 with default 0, so an unset time and a time of 0 both read back as 0;
+		/// hasMonthExpireTime is true only once a value was assigned, and is not sent.
 		/// </summary>
 		private long _monthExpireTime;
+		[NonSerialized] private bool _hasMonthExpireTime;
 		[DefaultValue(default(long))]
 		[ProtoMember(25, IsRequired = false, Name=@"monthExpireTime", DataFormat = DataFormat.TwosComplement)]
 		public long monthExpireTime
 		{
 			get { return _monthExpireTime; }
-			set { _monthExpireTime = value; }
+			set { _monthExpireTime = value; _hasMonthExpireTime = true; }
+		}
+		
+		public bool hasMonthExpireTime
+		{
+			get { return _hasMonthExpireTime; }
 		}
 		
 		private int _chargeCount;
